When a recipe string is imported, it shares an existing string tag at the same address only if that tag was recorded with exactly the same length. A recipe item of size 20 therefore gets its own new tag even when a tag of length 32 already covers that address, so projects collect near-duplicate string tags. Please let code that sets up the general recipe import opt in to sharing a longer string tag, taking the shortest one that still holds the string. Without opting in, imports must give the same tags as today.

The string part of GetExistingTagsFromRepository starts from tags that already passed the address checks and then looks at length. It parses OriginalRecipeSize as an int, walks the tags, and returns the first one whose name is a key in TagsThatNeedsToBeUpdatedToStringType with a value equal to the parsed length. If nothing is equal, it returns an empty array, and the comment above the block says that a new tag is added in the case of an unparsable size. The caller treats every empty result the same way, because it branches on existingTags.Length.

The cause of the extra tags is that one equality test. A tag recorded with 32 can hold a recipe string of 20 characters, yet the test treats 32 as no better than 10. The existing comment even uses that pair as its example: size "20" reuses a tag recorded with 20 but not one recorded with 32. So this is a deliberate strict rule rather than a slip, and I should offer an alternative to it instead of replacing it.

Strictness has a reason to stay the default. Someone may want each recipe field tied to a tag of exactly its own size, and projects imported today depend on the resulting tag set. The setup code for recipe signals builds this converter with four arguments and expects the present result, so that call has to compile unchanged and keep exact matching. An optional last constructor parameter does both.

I prefer a small enum, StringTagLengthMatching, over a bool. A bare true at the end of a constructor call with several services says nothing to a reader, while SameOrLonger explains itself. Exact is the first member and also the default of the parameter on both constructors. The short constructor hands the value on to the full one, so there is a single place where the field is set. The two overloads stay distinguishable, since their second parameters have different types.

Once longer tags are allowed, there is a choice to make among them. Taking the first longer tag in data item order would be simple, but the result could then be a tag of 80 when one of 32 is also there. I want the closest fit: an equal length wins outright, and otherwise the smallest recorded length above the requested one. That keeps the exact rule as the preferred case inside the looser one, so opting in never moves an item away from a tag that it would already share.

Take a recipe string with OriginalRecipeSize "20" and two address matches, recorded with 80 and 32 in that order. The present lines compare 80 == 20 and 32 == 20, find nothing and return an empty array, so the item gets a new tag. With Exact, the new lines do the same. With SameOrLonger, the 80 tag becomes the closest so far, the 32 tag replaces it because 32 is smaller than 80, and the array holds the 32 tag.

Add a third match recorded with 20 at the end, and both modes return that one. The loop leaves as soon as it meets an equal length, whatever closest tag it has remembered. In Exact mode this also preserves which tag wins when several share the length, because the first equal one in order is still returned and nothing after it is looked at.

Sizes that are not positive need care. The present equality test is harmless for "-5", since a recorded length would have to be -5 as well. A plain greater-than test is not harmless: 32 is greater than -5, so any recorded tag would match a meaningless size. The longer-tag check therefore also requires stringLength to be above zero. Equality is left without that condition, so that exact matching does not change in any case, however odd. For "abc" the parse fails before the search begins, and the result is empty in both modes.

A tag that matches by address but has no recorded length is still passed over. There is no way to judge whether such a tag is long enough, and the present code also ignores it. I keep the ContainsKey check followed by the indexer, as the existing code does. Reading the value into an int works whether the map stores short or int values, so I do not need to assume which it is.

The remaining weakness is order. If an item of size 32 comes first and one of size 20 later, they can share; if 20 comes first, the tag recorded with 20 is too short for 32 and a second tag appears. I could raise the recorded length of the shorter tag instead, but that alters something already settled for an earlier item, and whatever reads the map later probably relies on it. That is a larger decision than this one, so the search stays read-only.

Another route would be to sort the matches with LINQ and take one. It is shorter, but it evaluates every tag even when the first is an exact match, and the loop says more plainly that equality has priority. Moving the loop to its own method keeps the public method close to its present shape: it still returns an array with one tag or none for strings, and for other data types it still returns every address match.

Two comments would become misleading. The file header says that later searches reuse only a tag recorded with the same length, which now holds only by default. The note in the caller says that the first match is used in data item order; for strings the search has already narrowed the result to a single tag, which may not be the first address match. Both should say so, and the comment with the 20 and 32 example should describe both modes.

I also need to consider what a shared longer tag means for the recipe item itself. The converter returns a connection string, and this choice only changes which tag that string points to. The size of the recipe element is probably taken from the recipe data elsewhere, so it should stay 20 while the tag is 32. That has to be checked before anyone switches the option on, and it is one more reason why no existing construction should opt in by itself.

Tests should pin down the default first: size "20" against a tag recorded with 32 returns nothing when the option is not given. With SameOrLonger, recorded lengths 80 and 32 should give the 32 tag in either order, a recorded 20 should beat both, and a recorded 10 should give nothing. Sizes "-5", "0" and "abc" should give an empty result against a tag of 32, and so should a tag with no recorded length. A non-string item with two address matches should still get both back, which guards the path that the option must not touch.

@@ -4,8 +4,9 @@
  * searches the controller converter's data items for a plain tag with the same address, data type,
  * poll group and controller, reusing a match and otherwise adding the candidate to the repository.
  * String tags share state through the repository's TagsThatNeedsToBeUpdatedToStringType map:
- * MatchRecipeTag records a length there, and later searches reuse only a tag recorded with the
- * same length.
+ * MatchRecipeTag records a length there, and later searches by default reuse only a tag recorded
+ * with the same length. With StringTagLengthMatching.SameOrLonger they may also reuse a tag
+ * recorded with a greater length, and then take the shortest one that holds the string.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.InformationDesignerImport.API;
@@ -23,6 +24,24 @@
 namespace Peldevio.ApplicationFramework.Tools.Recipe.RecipeConverters
 {
     /// <summary>
+    /// Tells which recorded length lets an existing string tag be reused for a recipe item that
+    /// already matches it by address, data type, poll group and controller.
+    /// </summary>
+    internal enum StringTagLengthMatching
+    {
+        /// <summary>
+        /// Reuses a string tag only when its recorded length equals the size of the recipe item.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Prefers a string tag with an equal recorded length, and otherwise reuses the one with
+        /// the smallest recorded length that is greater than the size of the recipe item.
+        /// </summary>
+        SameOrLonger
+    }
+
+    /// <summary>
     /// Converts the global Controller table to recipe project file.
     /// </summary>
     public class GeneralImportRecipeConverter : ImportRecipeConverterBase
@@ -39,6 +58,11 @@
         private readonly IConversionHelperService _conversionHelperService;
 
         private readonly IConverterApiService _converterApiService;
+
+        /// <summary>
+        /// Decides whether a recipe string may share a tag that is longer than the string itself.
+        /// </summary>
+        private readonly StringTagLengthMatching _stringTagLengthMatching;
 
         /// <summary>
         /// The array helper, the controller check and the tag search all go through the converter
@@ -49,9 +73,11 @@
             ILazy<IRecipeFileDataCreator> lazyRecipeFileDataCreator,
             IConverterManager converterManager,
             IConversionHelperService conversionHelperService,
-            IConverterApiService converterApiService)
+            IConverterApiService converterApiService,
+            StringTagLengthMatching stringTagLengthMatching = StringTagLengthMatching.Exact)
             : base(recipeConverterResult, lazyRecipeFileDataCreator)
         {
+            _stringTagLengthMatching = stringTagLengthMatching;
             _converterManager = converterManager;
             _converterApiService = converterApiService;
             _conversionHelperService = conversionHelperService;
@@ -64,9 +90,10 @@
             RecipeConverterResult recipeConverterResult,
             IConverterManager converterManager,
             IConversionHelperService conversionHelperService,
-            IConverterApiService converterApiService)
+            IConverterApiService converterApiService,
+            StringTagLengthMatching stringTagLengthMatching = StringTagLengthMatching.Exact)
             : this(recipeConverterResult, new LazyWrapper<IRecipeFileDataCreator>(() => new RecipeFileDataCreator()),
-                converterManager, conversionHelperService, converterApiService)
+                converterManager, conversionHelperService, converterApiService, stringTagLengthMatching)
         {
         }
 
@@ -90,7 +117,8 @@
             if (existingTags.Length != 0)
             {
                 // Only the first match is used, in the order of the controller converter's data
-                // items.
+                // items. For strings the search has already narrowed the result to the one tag
+                // whose recorded length fits best.
                 matchedItem = existingTags.FirstOrDefault();
             }
             else
@@ -133,19 +161,17 @@
                      .Where(tag => this.IsTagAddressValid(tag, recipeFileData))
                      .ToArray();
             // For strings, an address match is not enough. For example, OriginalRecipeSize "20"
-            // reuses a tag recorded in the map with 20 but not one recorded with 32. A size that
-            // does not parse as an int gives an empty result, so a new tag is added.
+            // reuses a tag recorded in the map with 20, but one recorded with 32 only when
+            // SameOrLonger is chosen. A size that does not parse as an int gives an empty result,
+            // so a new tag is added.
             if (recipeFileData.BeDataType == BeDataType.STRING)
             {
                 if (int.TryParse(recipeFileData.OriginalRecipeSize, out int stringLength))
                 {
-                    foreach (IImportDataItemLight tag in existingTagsFromRepository)
+                    IImportDataItemLight stringTag = this.FindStringTagByLength(existingTagsFromRepository, stringLength);
+                    if (stringTag != null)
                     {
-                        if (_converterManager.ConverterRepository.TagsThatNeedsToBeUpdatedToStringType.ContainsKey(tag.Name) &&
-                            _converterManager.ConverterRepository.TagsThatNeedsToBeUpdatedToStringType[tag.Name] == stringLength)
-                        {
-                            return new IImportDataItemLight[] { tag };
-                        }
+                        return new IImportDataItemLight[] { stringTag };
                     }
                 }
 
@@ -172,6 +198,52 @@
                     && itemLight.PollGroup == recipeFileData.PollGroup);
         }
 
+        /// <summary>
+        /// Finds the string tag that a recipe string of the given length can reuse.
+        /// </summary>
+        /// <param name="addressMatches">The tags that already match the recipe item by address.</param>
+        /// <param name="stringLength">The size of the recipe string.</param>
+        /// <returns>The first tag recorded with the same length; otherwise the shortest longer tag
+        /// if longer tags are allowed; otherwise null.</returns>
+        private IImportDataItemLight FindStringTagByLength(IImportDataItemLight[] addressMatches, int stringLength)
+        {
+            IImportDataItemLight closestTag = null;
+            int closestLength = int.MaxValue;
+
+            foreach (IImportDataItemLight tag in addressMatches)
+            {
+                // Without a recorded length there is no telling whether the string fits.
+                if (!_converterManager.ConverterRepository.TagsThatNeedsToBeUpdatedToStringType.ContainsKey(tag.Name))
+                {
+                    continue;
+                }
+
+                int recordedLength = _converterManager.ConverterRepository.TagsThatNeedsToBeUpdatedToStringType[tag.Name];
+                if (recordedLength == stringLength)
+                {
+                    return tag;
+                }
+
+                // On equal recorded lengths the earlier tag is kept.
+                if (this.IsLongerTagReusable(recordedLength, stringLength) && recordedLength < closestLength)
+                {
+                    closestTag = tag;
+                    closestLength = recordedLength;
+                }
+            }
+
+            return closestTag;
+        }
+
+        private bool IsLongerTagReusable(int recordedLength, int stringLength)
+        {
+            // A size such as "0" or "-5" is smaller than every real length, so without the
+            // positive check it would match any recorded tag.
+            return _stringTagLengthMatching == StringTagLengthMatching.SameOrLonger
+                && stringLength > 0
+                && recordedLength > stringLength;
+        }
+
         private IImportDataItemLight GetMatchedXplorerTagFromExistingTags(RecipeFileData recipeFileData)
         {
             IImportDataItemLight matchedTag;
